FormatLabel formats its Data in two places: once to show it in RefreshText, and once to check it in ValidateData. Both build the "{0:…}" format string themselves, call the formatter, and catch FormattingException. A comment in ValidateData admits the two have to be kept in step by hand. If one is changed and the other is not, validation could pass data that renders differently, or flag data that renders fine. Formatting Data with Format should live in one place that both paths share. What is displayed, what fails validation and the error messages should stay exactly as they are.

Today FormatLabel turns Format and Data into text in two methods. RefreshText checks that Data is not null and that format is not empty. It builds "{0:" + format + "}", calls formatter.Format, and on FormattingException falls back to Data.ToString(). ValidateData builds the same string, calls formatter.Format again, and turns a FormattingException into the message "Formatting error inside FormatLabel. " followed by the exception's message. Its own comment says the string is built the same way as in RefreshText so that the check matches what is shown. That is a promise kept by copy and paste.

The weakness is that the rule "wrap Format as the format of placeholder 0 and run it through the formatter" is written twice. Suppose someone later changes how the placeholder is built, or which exception counts as a formatting failure. They have to find both copies. If they miss one, ValidateData stops telling the truth about what RefreshText draws, and a check meant to catch runtime type mismatches would quietly stop doing so. RefreshText also spells Data.ToString() in two branches, one for "no format" and one for "format failed". Both mean the same thing: show the data generically.

I want one private helper that owns this rule. It builds the format string, calls formatter.Format with Data, and reports either the text or the FormattingException it hit. I give it the shape FormattingException ApplyFormat(out string output). It returns null on success with output set, and on failure it returns the caught exception with output set to null. Returning the exception rather than a bool fits both callers. ValidateData needs the exception's Message for its error text. RefreshText only needs to know whether formatting failed, so it can test the result against null. The example comment about "b" and 10 moves onto the helper, next to the line it describes. The stray "note format of {0:xyz}" comment in RefreshText goes away, because the helper's summary now says the same thing.

I could instead have the helper return a bool with the exception as an out parameter, or return a tuple in the style of the validation methods. A bool plus an out would force RefreshText to pass a discard it never reads, and ValidateData to juggle two outputs. A tuple would make both callers unpack it. Returning the exception keeps each call to one expression. I also thought about keeping the try/catch in each caller and sharing only the format-string building. That would leave the catch clause duplicated, and the catch clause is exactly the part that decides what counts as a failure, so it belongs in the shared piece too.

With the helper in place, RefreshText shrinks to one test inside the Data != null block. If format is empty, or ApplyFormat returns an exception, output becomes Data.ToString(). The short-circuit matters here. When format is empty, ApplyFormat is never called, just as the formatter was never called before. output then goes from string.Empty straight to Data.ToString(). When format is set and formatting succeeds, output already holds the formatted text from the out parameter, and the condition is false. Definite assignment is fine, because output is initialised to string.Empty before the block. The tail of RefreshText, which compares against Text and assigns base.Text, does not change.

ValidateData keeps its null check and its message text word for word. The middle becomes a call to ApplyFormat(out _), followed by a check of whether the returned exception is non-null. The comment about matching RefreshText no longer needs to exist, because there is literally one code path now. The constructor comment says ThrowError is used so that RefreshText can catch a failure and fall back to ToString. The catch now sits in the helper, so I reword that comment to say where the exception is caught and that both refreshing and validation rely on it.

Take a concrete case. With Format "b" and Data 10, the present RefreshText builds "{0:b}" and shows "1010". The new RefreshText goes through ApplyFormat, which builds the same "{0:b}" and returns null with output "1010", so Text is "1010". ValidateData returns (true, null) in both versions. With Format "duration(3hm)" and a TimeSpan of one day, two hours, three minutes and four seconds, the formatter produces "26 hours, 3 minutes" either way. The call is unchanged, only moved. The game's end screen feeds TimeSpan and integer values into these labels, and the chapter and puzzle lists feed integers, so those paths keep rendering exactly as now.

Now a failure case. Suppose Format is "b" and Data is a value the binary formatter probably cannot handle, such as a string. Today RefreshText catches the FormattingException and shows the string itself, and ValidateData reports the error with the exception's message. Under the helper, RefreshText sees a non-null result and shows Data.ToString(). ValidateData gets the same exception object and builds the same message. An exception that is not a FormattingException propagates out of both methods today, and it still does, because the helper catches only FormattingException.

Another edge case is an empty Format in ValidateData. Today it still formats "{0:}" with Data rather than short-circuiting. The new ValidateData calls ApplyFormat unconditionally, so it still formats "{0:}". ValidateDesignTimeConfiguration separately complains about an empty format, and that is untouched. On failure the helper sets output to null, but no caller reads it then. RefreshText overwrites it with Data.ToString(), and ValidateData discards it. So no null text can reach base.Text on that path.

Nothing public changes. Format, Data, the Text property that throws, the overridden CreateFormatter and the notification handling all keep their signatures and behaviour. The helper is private. It uses only formatter, format and Data, which the class already owns, and FormattingException, whose namespace is already imported, so no new using is needed. Out-variable discards need C# 7, and the file already relies on tuple return types from that version.

A test should pin down three things. First, the success path shows the formatted value, for example "b" with 10 giving "1010". Second, a format that fails on the data falls back to ToString() in Text. Third, ValidateData for that same pairing still returns false with a message that starts with "Formatting error inside FormatLabel.". The existing duration test already covers a formatted TimeSpan. A case with an empty Format and non-null Data would confirm that RefreshText still shows ToString() without going near the formatter.

@@ -52,7 +52,8 @@
 	object data;
 
 	public FormatLabel() : base() {
-		// Uses ThrowError so that RefreshText can catch a failure and fall back to ToString.
+		// Uses ThrowError so that ApplyFormat can catch a failure and report it, letting
+		// RefreshText fall back to ToString and ValidateData describe the error.
 		formatter = CreateFormatter(ErrorAction.ThrowError);
 	}
 
@@ -75,21 +76,28 @@
 		return f;
 	}
 
+	/// <summary>
+	/// Formats Data using Format as the format of placeholder 0. Returns null on success, with
+	/// output holding the text, or the FormattingException hit, with output set to null.
+	/// </summary>
+	FormattingException ApplyFormat(out string output) {
+		// For example, Format "b" gives "{0:b}", which turns Data 10 into "1010".
+		var fmt = "{0:" + format + "}";
+		try {
+			output = formatter.Format(fmt, Data);
+			return null;
+		} catch (FormattingException e) {
+			output = null;
+			return e;
+		}
+	}
+
 	protected override void RefreshText() {
 		var output = string.Empty;
-		// note format of {0:xyz}
 		if (Data != null) {
-			if (!string.IsNullOrEmpty(format)) {
-				// For example, Format "b" gives "{0:b}", which turns Data 10 into "1010".
-				var fmt = "{0:" + format + "}";
-				try {
-					output = formatter.Format(fmt, Data);
-				} catch (FormattingException) {
-					// if no formatting is found on the data, print it generically
-					output = Data.ToString();
-				}
-			} else {
-				// Just toString if no formatting
+			// Print the data generically if there is no format, or if the format cannot be
+			// applied to the data.
+			if (string.IsNullOrEmpty(format) || ApplyFormat(out output) != null) {
 				output = Data.ToString();
 			}
 		}
@@ -114,12 +122,10 @@
 			return (false, "FormatLabel had no Data set.");
 		}
 
-		// Built the same way as in RefreshText, so the check matches what would be displayed.
-		var fmt = "{0:" + format + "}";
-		try {
-			formatter.Format(fmt, Data);
-		} catch (FormattingException e) {
-			return (false, $"Formatting error inside FormatLabel. {e.Message}");
+		// Shares ApplyFormat with RefreshText, so the check matches what would be displayed.
+		var error = ApplyFormat(out _);
+		if (error != null) {
+			return (false, $"Formatting error inside FormatLabel. {error.Message}");
 		}
 
 		return (true, null);
